The form can only set text fields on the counterparty model by name. Any numeric, date, boolean or enum property rejects the incoming string. The error is only logged, so the value the user typed is silently lost. Both field setters should accept the string the form sends and store it in the property's own type. Text fields must behave exactly as they do now.

Both saveFieldAsPackageByPropExternal and updateFieldFromForm find a property on the shared Counterparty by exact name. They then call propInfo.SetValue with the raw string. Reflection does no conversion, so this works only when the property is declared as string. The current comment says so: a non-string property throws inside the try and is only logged, leaving the model unchanged. The bridge is driven from script, and everything crosses it as a string. So any typed field on the model, such as an amount, a date or a flag, probably cannot be edited field by field at all. The only path left for such fields is the full JSON swap in UpdateCurrentCounterparyPackage.

I want one private static helper in the same region that turns the string into the property's declared type. Both setters will pass propInfo.PropertyType to it. A string target returns the value untouched, so existing text fields keep the same result. For Nullable<T>, an empty or null string becomes null, and anything else is converted to the underlying type. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the invariant culture, because script sends dots for decimals and ISO dates no matter what locale the desktop runs in. Pushing typed values through JSON instead would mean the client re-serialising the whole model for one field, which is what these setters exist to avoid. A separate setter per type would duplicate the reflection and break the simple "value plus property name" call the form already makes.

The helper call sits inside the existing try. That matters for the edge cases. A missing property still gives a null propInfo, and now its PropertyType access throws inside the try, so it is still only logged. A value that cannot be converted throws a FormatException or an ArgumentException there too and leaves the model unchanged. This matches today's contract for failures. The finance-facade call in updateFieldFromForm stays where it is, outside the try. The comment on saveFieldAsPackageByPropExternal has to change, because non-string properties no longer fail by definition. The "same assignment as above" comment on the second setter remains accurate.

Take an int property and the value "42". Today SetValue throws because a String cannot be converted to Int32, the message is logged, and the property keeps its old value. With the helper it becomes 42. For a nullable DateTime property, "2020-01-31" becomes that date, and "" now clears the field to null instead of failing. For a string property, "ООО Ромашка" is stored exactly as before.

A test should pin these cases down. A string property must keep its value verbatim, including an empty string. An int or decimal parsed from invariant text must store the number. A nullable property must be cleared by an empty string. An enum given in lower case must still be set. An unknown property name and an unparsable number must leave the model untouched without throwing to the caller.

@@ -212,9 +212,9 @@
 
         #region Установка свойств контрагента
         /// <summary>
-        /// Looks up a public property of the shared model by exact name and assigns the string. A
-        /// missing property (null PropertyInfo) or a non-string property throws inside the try and
-        /// is only logged, leaving the model unchanged.
+        /// Looks up a public property of the shared model by exact name and assigns the string,
+        /// converted to the property's type. A missing property (null PropertyInfo) or a value that
+        /// cannot be converted throws inside the try and is only logged, leaving the model unchanged.
         /// </summary>
         public void saveFieldAsPackageByPropExternal(string newValue, string prop)
         {
@@ -223,7 +223,7 @@
 
             try
             {
-                propInfo.SetValue(Counterparty, newValue, null);
+                propInfo.SetValue(Counterparty, ConvertFieldValue(newValue, propInfo.PropertyType), null);
 
             }
             catch (Exception ex)
@@ -245,7 +245,7 @@
 
             try
             {
-                propInfo.SetValue(Counterparty, neValue, null);
+                propInfo.SetValue(Counterparty, ConvertFieldValue(neValue, propInfo.PropertyType), null);
 
             }
             catch (Exception ex)
@@ -253,6 +253,36 @@
                 _log.Error(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Converts the string sent by the form to the property type. Strings pass through as is,
+        /// an empty value clears a nullable property, enums are parsed ignoring case and other
+        /// types are parsed with the invariant culture.
+        /// </summary>
+        private static object ConvertFieldValue(string value, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+
+            return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
